SIDualProgressBar cannot be handed a value directly. Its value path is private, drops the sign so negative values get the positive colours, always scales from zero, and lays the change over the left end of the current bar. Add a public ShowValue(value, singleBarMode) that draws on the RangeMin to RangeMax scale. Both bars should run from the zero point, negatives to its left in the negative colours, with the change where it happened. The picture must stay right through resizing, range changes, and a value given before attachment or bar style. UpdateBars with pixel widths must keep working as today.

The class has two halves that do not meet. UpdateBars is public and takes two pixel widths, so a caller has to do the scaling. TryUpdateBars starts from a real value, but it is private, so no outside code can use it. RangeMin and RangeMax are public, yet TryUpdateBars takes its own rangeMax argument and uses a fixed 0 as the lower end. Someone who sets the range and has a value in hand has nothing to call.

Making TryUpdateBars public would not be enough, because its arithmetic loses information. It passes Mathf.Abs(value) to InverseLerp and multiplies by the element's width, so the result is never negative. The past value is the current bar's resolved width, which is not negative either. The colour choice depends on sign, so a negative value on this path can only end up in the positive pair. With value -30, rangeMax 120 and an element 200 wide, the present lines give a width of 50, exactly what +30 gives.

Placement is the second problem. CreateBar sets left to 0 on both bars, and its comment says they share the same left edge. The previous bar is added after the current one, so it is painted over it. A segment meant to show a change therefore covers the beginning of the current bar instead of sitting between the old and new ends.

Reading the past back from layout is the third weakness. A resolved width is pixels at one moment: if the element has been resized since, or the range differs, that number no longer stands for the earlier value. It also says nothing useful before the first layout. I want the element to remember the two values themselves and derive everything drawn from them. Then the past is simply the value of the preceding ShowValue call, and the first call uses its own value as past, so it shows no change.

For geometry I use percentages of the element's width rather than pixels. The alternative suggested by the present code is to keep multiplying by resolvedStyle.width and listen for size changes to repeat the sum. Percentages leave that to the layout engine: a resize needs no code, and nothing has to wait for a laid-out width. This also removes the reason for the scheduler tick and the displayed check. A value given while the element is hidden is already in place when it appears.

Each position comes from Mathf.InverseLerp(RangeMin, RangeMax, value), clamped to 0..1. Zero goes through the same function, and that is the origin of the current bar. If the range lies wholly above zero, the origin clamps to the left edge; if it lies wholly below, to the right edge. If both ends are equal, InverseLerp returns 0 and both bars have no width, which is a sensible picture of an unset range.

Take a range of -50 to 150, with 100 shown first and then 50. Zero sits at 0.25, the past at 0.75 and the current at 0.5. The current bar gets left 25% and width 25%, and the previous bar gets left 50% and width 25%, directly after it. Going the other way, from 50 to 100, the current bar covers 25% to 75% and the previous bar covers the last 25 points of that, which marks the growth.

Crossing zero needs its own rule. From 50 to -30 in the same range the current position is 0.1, so the current bar runs from 10% to 25%. If the previous bar spanned past to current, it would paint over the whole current bar. So when the two positions lie on different sides of zero, it runs from zero to the past value, here 25% to 50%. The two bars then meet at the zero point without hiding each other.

Colours go through UpdateBarColours with the signed values instead of widths. The function only compares signs and order, so values serve as well as pixels, and its documented treatment of zero stays. For 50 to -30 both bars take the negative pair, following the current value. I considered giving the previous bar the pair of its own sign in that case, but that would change what UpdateBars callers get for mixed signs, so I leave the rule alone.

Order of calls matters, since the bars do not exist until the first attach and a bar style may arrive late. ShowValue always stores its value, and drawing returns early until there is a value, a bar and a stored bar style. SetupBars and SetBarStyle then trigger the drawing. The range setters do the same, so a new range rescales what is shown without turning the current value into the past one. The four colour class properties stay plain and are read when drawing, which the documentation comment on ShowValue states.

UpdateBars has to coexist with this. After ShowValue the bars may carry a percentage left offset and the previous bar may be hidden, which would distort pixel widths given later. A subsequent range change would also overwrite those widths. So UpdateBars first lets go of any shown value: it forgets it, puts both left offsets back to 0 and makes the previous bar visible again.

For code that never calls ShowValue, that step returns at once. The tests that call UpdateBars with 80 and 50, 50 and 80, or 20 and -40 should therefore get the same widths and classes as now. Negative pixel input to UpdateBars is left as it is; callers with signed values have ShowValue instead.

Single-bar mode keeps its meaning on the value path: the previous bar is hidden, and visible is written only when it would differ. The mode is stored with the value, because a redraw caused by a range or style change must respect the last choice. Calling ShowValue twice with the same value makes past and current equal, so the change segment shrinks to nothing, which is right when nothing has changed since the last call.

Tests should pin the three worked cases in the -50 to 150 range, checking both left and width in percent plus the colour classes. Beyond those, I would check that a first value yields a zero-width previous bar, that a value shown before attachment appears once attached with a bar style set, that changing RangeMax rescales both bars, and that UpdateBars after ShowValue in single-bar mode starts from the left edge with the previous bar visible. Comparing percentages needs a small tolerance for ranges that do not divide evenly.

@@ -1,8 +1,9 @@
 /*
  * A UI Toolkit element that draws two child bars showing a value and its change from the previous
  * value. On its first attach to a panel it creates both bars and tags itself with the progress bar
- * class. TryUpdateBars turns a value into a pixel width and takes the current bar's laid-out width
- * as the past value. It then schedules UpdateBars, which sets both widths and calls
+ * class. ShowValue remembers a value and the one before it, and DrawValue places both bars as
+ * percentages of the element's width, measured from zero within RangeMin..RangeMax. UpdateBars is
+ * the other way in, and takes two pixel widths that start at the left edge. Both ways call
  * UpdateBarColours. UpdateBarColours picks positive or negative colour classes, and
  * UpdateSingleBarColour adds them to each bar alongside the stored bar style.
  */
@@ -21,11 +22,20 @@
     private string m_currentBarStyle;
     private string m_previousBarStyle;
     /// <summary>
-    /// Shows the current value, and its resolved width is read back as the past value on the next
-    /// update.
+    /// Shows the current value, while the previous bar shows the change from the value before it.
     /// </summary>
     private VisualElement m_currentBar;
     private VisualElement m_previousBar;
+    /// <summary>
+    /// The state behind ShowValue. The other three fields only count while m_hasValue is set, and
+    /// UpdateBars clears it because it draws widths that belong to no value.
+    /// </summary>
+    private bool m_hasValue;
+    private float m_value;
+    private float m_pastValue;
+    private bool m_singleBarMode;
+    private float m_rangeMin;
+    private float m_rangeMax;
     /// <summary>
     /// The primary class colours the current bar and the secondary class colours the previous bar,
     /// with the positive or negative pair chosen by sign in UpdateBarColours.
@@ -34,15 +44,35 @@
     public string PositiveSecondaryColourStyle { get; set; }
     public string NegativePrimaryColourStyle { get; set; }
     public string NegativeSecondaryColourStyle { get; set; }
-    public float RangeMin { get; set; }
-    public float RangeMax { get; set; }
+    /// <summary>
+    /// The values at the left and right ends of the element. Changing either one redraws the value
+    /// last given to ShowValue.
+    /// </summary>
+    public float RangeMin
+    {
+        get => m_rangeMin;
+        set
+        {
+            m_rangeMin = value;
+            DrawValue();
+        }
+    }
+    public float RangeMax
+    {
+        get => m_rangeMax;
+        set
+        {
+            m_rangeMax = value;
+            DrawValue();
+        }
+    }
     public SIDualProgressBar()
     {
         RegisterCallback<AttachToPanelEvent>(OnAttachedToPanel);
     }
     /// <summary>
-    /// Each bar is pinned to the left, top and bottom of the parent, so only its width changes
-    /// later and both bars start at the same left edge.
+    /// Each bar is pinned to the top and bottom of the parent and begins at its left edge, so only
+    /// its left offset and its width change later.
     /// </summary>
     private static VisualElement CreateBar(VisualElement parent)
     {
@@ -57,8 +87,9 @@
     }
     private void OnAttachedToPanel(AttachToPanelEvent evt)
     {
-        // The bars only exist after the first attach. Until then the bar fields are null, and the
-        // update and colour methods must not run. Set up once: the bars are this element's own
+        // The bars only exist after the first attach. Until then the bar fields are null:
+        // ShowValue just keeps its value, and UpdateBars and the colour methods must not run.
+        // Set up once: the bars are this element's own
         // children, so a later attach needs no second pair.
         UnregisterCallback<AttachToPanelEvent>(OnAttachedToPanel);
         SetupBars();
@@ -68,6 +99,8 @@
         m_currentBar = CreateBar(this);
         m_previousBar = CreateBar(this);
         AddToClassList(UITKScreenConstants.ProgressBar);
+        // A value may have been given before the bars existed.
+        DrawValue();
     }
     public void SetWidgetStyle(string style)
     {
@@ -80,38 +113,71 @@
         if (style.Contains(("Bar")))
         {
             m_currentBarStyle = style;
+            DrawValue();
         }
     }
     public bool IsStyleResolved()
     {
         return string.IsNullOrEmpty(m_currentBarStyle) == false;
     }
-    private void TryUpdateBars(float value, float rangeMax, bool singleBarMode)
-    {
-        // While the element is not displayed, the bars keep their old widths and visibility.
-        if (this.IsDisplayed() == false) return;
+    /// <summary>
+    /// Draws a value on the RangeMin..RangeMax scale with its change from the value shown before.
+    /// Until the element is attached and has a bar style, the value is only kept. The colour
+    /// classes are read when drawing, so they should be set first.
+    /// </summary>
+    public void ShowValue(float value, bool singleBarMode)
+    {
+        // The first value has nothing to differ from, so it is its own past value.
+        m_pastValue = m_hasValue ? m_value : value;
+        m_value = value;
+        m_singleBarMode = singleBarMode;
+        m_hasValue = true;
+        DrawValue();
+    }
+    private void DrawValue()
+    {
+        if (m_hasValue == false || m_currentBar == null || IsStyleResolved() == false) return;
         // Single-bar mode hides the previous bar, and visible is only written when it would
         // change.
-        var currentVisibility = singleBarMode ? Visibility.Hidden : Visibility.Visible;
-        if (m_previousBar.visible != (currentVisibility == Visibility.Visible))
-        {
-            m_previousBar.visible = currentVisibility == Visibility.Visible;
-        }
-        // InverseLerp clamps to 0..1, and a rangeMax of 0 gives 0. For value -30, rangeMax 120 and
-        // an element 200 wide, the width is 0.25 × 200 = 50. Because of Abs, this width is never
-        // negative.
-        var normalisedValue = Mathf.InverseLerp(0, rangeMax, Mathf.Abs(value));
-        var pastValue = m_currentBar.resolvedStyle.width;
-        var currentValue = normalisedValue * this.resolvedStyle.width;
-
-        // The values are captured now, but the widths are applied on a later scheduler tick.
-        schedule.Execute(() =>
-        {
-            UpdateBars(pastValue, currentValue, singleBarMode);
-        });
+        if (m_previousBar.visible == m_singleBarMode)
+        {
+            m_previousBar.visible = m_singleBarMode == false;
+        }
+        // InverseLerp clamps to 0..1, and an empty range gives 0. In a range of -50..150 zero is
+        // at 0.25, so a value of 100 runs from 0.25 to 0.75 and -30 runs from 0.25 back to 0.1.
+        var zero = Mathf.InverseLerp(RangeMin, RangeMax, 0f);
+        var past = Mathf.InverseLerp(RangeMin, RangeMax, m_pastValue);
+        var current = Mathf.InverseLerp(RangeMin, RangeMax, m_value);
+        PlaceBar(m_currentBar, zero, current);
+        // On one side of zero the previous bar spans the change. Across zero that span would cover
+        // the current bar, so the previous bar shows the past value on its own side instead.
+        var crossesZero = (past < zero) != (current < zero);
+        PlaceBar(m_previousBar, crossesZero ? zero : current, past);
+        UpdateBarColours(m_pastValue, m_value);
+    }
+    /// <summary>
+    /// Takes two positions in 0..1, in either order. Percentages follow the element when it is
+    /// resized, so no redraw is needed then.
+    /// </summary>
+    private static void PlaceBar(VisualElement bar, float from, float to)
+    {
+        var start = Mathf.Min(from, to);
+        var size = Mathf.Max(from, to) - start;
+        bar.style.left = new StyleLength(new Length(start * 100f, LengthUnit.Percent));
+        bar.style.width = new StyleLength(new Length(size * 100f, LengthUnit.Percent));
+    }
+    private void ReleaseValue()
+    {
+        if (m_hasValue == false) return;
+        m_hasValue = false;
+        m_currentBar.style.left = 0;
+        m_previousBar.style.left = 0;
+        m_previousBar.visible = true;
     }
     public void UpdateBars(float pastValue, float currentValue, bool singleBarMode)
     {
+        // Pixel widths replace whatever ShowValue has drawn, including its offsets.
+        ReleaseValue();
         // Zero counts as both signs, so a zero past or current value always takes this branch.
         if (pastValue >= 0 && currentValue >= 0 || pastValue <= 0 && currentValue <= 0)
         {
@@ -152,7 +218,8 @@
     }
     /// <summary>
     /// A zero value takes the sign of the other value. Past 0 with current -20 gives the negative
-    /// pair, and both zero gives the positive pair.
+    /// pair, and both zero gives the positive pair. Only signs and order matter, so the arguments
+    /// may be values or pixel widths.
     /// </summary>
     public void UpdateBarColours(float pastValue, float currentValue)
     {
